When one view of a project, say a stereonet, asks for poles to be selected in the pole grid, the grid takes them over, but the project's other views are not told. They keep marking whatever was selected before, so two stereonets beside the same grid can disagree about the selection. The other joined views should receive the requested poles just as they do when the user selects rows. The view that asked should not be sent its own request back, and views that respond to each other must not set off an endless exchange. Selecting rows in the grid should work as today.

The class carries the selection in two directions, and the two are not equal. Report turns the grid's rows into SelectedPoles and then invokes GridSelectionChangedCallback on every entry of joined. OnRequest, which runs when a view asks for poles, sets SelectedPoles and calls show, and stops there. The grid follows the request, but nothing in OnRequest informs the remaining views.

Take a project with the grid and two stereonets, A and B. The user selects three rows, and Report hands three poles to both. Then A asks for one pole. Under the present lines SelectedPoles holds that one pole and show runs once, while B's callback is not invoked by OnRequest, so B still has the three from before. With the new lines the same request sets the one pole, runs show once, and then invokes B's callback once with that pole. A's callback is not invoked by the request.

The simplest cure would be to let OnRequest run the same loop as Report. That would also send the poles back to A, which already knows them and might redraw or reset something in response. To leave A out I have to know who asked, and the present delegate cannot say: one request instance is assigned to every joined view, and its only argument is the list of poles. Changing the callback's signature would reach into the processed data and every view that calls it. Giving each joined view a delegate that remembers its own processed data keeps the signature and stays inside this class.

That touches the clean-up in OnDocumentsChanged. It clears RequestGridSelectionCallback only where it still equals request, so that a callback set by someone else since, such as a second grid, survives. With one delegate per view the comparison needs the exact delegate handed to that view, so joined becomes a list of pairs of data and request. The pairs are built after Distinct, so a shared ProcessedDataVM still gets one delegate, and a list keeps the order in which views are told.

The real hazard is feedback. Today a request ends at show, so a view that responds to GridSelectionChangedCallback by asking for poles cannot start a chain through OnRequest alone. Once requests are passed on, A could inform B, B could ask, A would be told and ask again, without end. I probably won't find a view that does this, but the class should not depend on it. So I count the telling in progress, and a request that arrives meanwhile does what it does now, setting SelectedPoles and calling show, without being passed on. The cost is that a view told earlier in that round keeps the earlier poles, which I accept over recursion. A counter rather than a flag copes with a nested Report, and the finally block restores it if a callback throws.

I call show before telling the others, so the grid updates first as it does now. Whether the grid's own handler calls Report while show is selecting rows still has to be checked. If it does, the views hear of the selection twice, and the asker hears through Report as it would today. Because the loop reads SelectedPoles at each call instead of the list from the request, the second round then agrees with what the grid reported.

An empty request needs no special case: the others receive an empty list, which is how they learn that the selection was cleared. Report with no asker excludes nobody, so the user's own selection reaches every joined view as before. The class comment describes requests as ending at the grid, so it has to mention the other views too.

The existing tests build the object with a counter as show, and that constructor keeps its shape. New tests should join two further documents, request through one and check that the other's callback gets exactly those poles once, that the asker's gets none, and that show runs once. Another should let both callbacks request in response and check that the exchange ends. A last one should close the grid's document and check that both request callbacks are null, since the clean-up now compares per view.

@@ -12,7 +12,8 @@
 /// processed data's grid selection callbacks (a 2D stereonet's PoleSelectionCoordinator, a
 /// rock-mass view model): the poles of the rows selected in the grid go to each one's
 /// GridSelectionChangedCallback, and the poles one asks for through RequestGridSelectionCallback
-/// become the grid's selection. Each document has processed data of its own, the grid's too, so
+/// become the grid's selection and go to the GridSelectionChangedCallback of the others, not of
+/// the one that asked. Each document has processed data of its own, the grid's too, so
 /// the grid joins those of the project's other documents as they open and close, until its own
 /// document is closed.
 /// </summary>
@@ -21,8 +22,10 @@
    private readonly DipsDocumentViewModel document;
    private readonly DocumentViewCollection documents;
    private readonly Action show;
-   private readonly Action<IReadOnlyList<PoleWithExtraData>> request;
-   private List<ProcessedDataVM> joined = new();
+   /// <summary>The joined views' data, each with the request callback given to it, which knows who asks.</summary>
+   private List<(ProcessedDataVM Data, Action<IReadOnlyList<PoleWithExtraData>> Request)> joined = new();
+   /// <summary>Above zero while the joined views are being told of the selection.</summary>
+   private int telling;
 
    /// <param name="show">Shows <see cref="SelectedRows"/> as the grid's selection.</param>
    public PoleGridSelection(DipsDocumentViewModel document, DocumentViewCollection documents, Action show)
@@ -30,7 +33,6 @@
       this.document = document;
       this.documents = documents;
       this.show = show;
-      request = OnRequest;
       documents.CollectionChanged += OnDocumentsChanged;
       OnDocumentsChanged(documents, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
    }
@@ -45,24 +47,44 @@
    public void Report(IEnumerable rows)
    {
       SelectedPoles = rows.OfType<ExpandoObject>().Select(document.processedDataVM.GetPoleFromGridRow).OfType<PoleWithExtraData>().ToList();
-      foreach (var data in joined)
-         data.GridSelectionChangedCallback?.Invoke(SelectedPoles);
+      Tell(null);
    }
 
-   private void OnRequest(IReadOnlyList<PoleWithExtraData> poles)
+   private void OnRequest(ProcessedDataVM asker, IReadOnlyList<PoleWithExtraData> poles)
    {
       SelectedPoles = poles;
       show();
+      // A view asking in answer to being told is not passed on, or two views could answer each other forever.
+      if (telling == 0)
+         Tell(asker);
    }
+
+   /// <summary>Gives the selection to the joined views, except the one that asked for it, if any.</summary>
+   private void Tell(ProcessedDataVM? asker)
+   {
+      telling++;
+      try
+      {
+         foreach (var (data, _) in joined.Where(j => j.Data != asker))
+            data.GridSelectionChangedCallback?.Invoke(SelectedPoles);
+      }
+      finally
+      {
+         telling--;
+      }
+   }
+
+   private (ProcessedDataVM Data, Action<IReadOnlyList<PoleWithExtraData>> Request) Join(ProcessedDataVM data) =>
+      (data, poles => OnRequest(data, poles));
 
    private void OnDocumentsChanged(object? sender, NotifyCollectionChangedEventArgs e)
    {
-      foreach (var data in joined.Where(d => d.RequestGridSelectionCallback == request))
+      foreach (var (data, _) in joined.Where(j => j.Data.RequestGridSelectionCallback == j.Request))
          data.RequestGridSelectionCallback = null;
       bool open = documents.Contains(document);
       joined = !open ? new() : documents.GetViewsForProject(document.Project).OfType<DipsDocumentViewModel>()
-         .Select(d => d.processedDataVM).Where(d => d != document.processedDataVM).Distinct().ToList();
-      foreach (var data in joined)
+         .Select(d => d.processedDataVM).Where(d => d != document.processedDataVM).Distinct().Select(Join).ToList();
+      foreach (var (data, request) in joined)
          data.RequestGridSelectionCallback = request;
       if (!open)
          documents.CollectionChanged -= OnDocumentsChanged;
